Waiting for a job to complete is unreliable at its edges. When time is nearly up, it can sleep a full polling interval past the timeout and then give up without checking the job again. A single brief service or network failure during a status check ends the whole wait, although the job is still running. An unrecognised job status makes it poll with no pause. Waiting should pause between all checks, stop sleeping at the timeout, always check the job before giving up, and survive a few consecutive temporary failures. A timeout error should carry the failure of the last check, if it failed. Lasting errors must still surface immediately.

WaitForJobCompletionAsync is a polling loop. It records a start time, and on each pass it compares the elapsed time with the timeout, fetches the job, returns on Completed or Cancelled, throws on Failed, and sleeps for the polling interval when the status is Queued or Running. The outline is sound, but the order of those steps and the unconditional length of the sleep cause most of the trouble.

The timeout test comes first in each pass, directly after the previous sleep. So the last sleep before a timeout is always wasted: the method wakes up, sees that time is up, and throws without asking whether the job finished in the meantime. The caller waits for that interval and learns nothing from it.

Take a timeout of 12 seconds and an interval of 5, with requests quick enough to ignore. Today the checks happen at about 0, 5 and 10 seconds, then the method sleeps until 15 and throws. A job that completes at second 11 is reported as timed out, and three seconds late. With the new loop the third sleep is cut to the 2 seconds that remain, a check happens at about 12, and the completed job is returned. If it is still running, the TimeoutException comes then instead of at 15.

The gap widens with the interval. With an interval of 10 minutes and the default timeout of 5, the present code checks once, sleeps the full 10 minutes and throws, which is twice the time the caller allowed. Limiting the sleep to the time left brings that down to 5 minutes and a closing check.

The second problem is the sleep condition. Only Queued and Running lead to the delay, and the three terminal states leave the method. Any other status falls through to the end of the loop and starts the next request at once. If the service ever introduces another intermediate state, an older client polls as fast as the requests return until the timeout. A status that is not terminal simply means the job is not done, so the delay should not depend on recognising it.

The third is that nothing stands between a failed status check and the caller. One 503 or one dropped connection in the middle of a five-minute wait ends the wait, though the check is only a read and says nothing about the job. The caller then has to write an outer loop and track the remaining time, which is exactly the work this method exists to take over.

I could put retries around every request in the class, but cancelling and listing have no loop and no deadline, so retrying there would be a new policy with its own timing. Here the next poll already is the retry. Tolerating a failure means noting it and carrying on to the ordinary delay, with no second timer and no backoff. That keeps the tolerance inside the one method whose purpose is to keep asking.

Tolerance needs a bound, otherwise a service that is down looks like a slow job until the timeout. I allow three failures in a row, and the fourth goes to the caller unchanged. Any successful check resets the count, so isolated failures across a long wait do not add up. At the default interval of 5 seconds, a lasting 503 surfaces after about 15 seconds instead of immediately, which is a fair price for riding out a restart.

Which failures qualify must be narrow. I accept the status codes 408, 429, 500, 502, 503 and 504, connection failures recognised by an IOException or SocketException beneath an HttpRequestException without a status code, and the TaskCanceledException with an inner TimeoutException that HttpClient raises when its own request timeout elapses. A 404 or 401 is an answer and passes straight through. Whether the base class preserves the status code on its exceptions still has to be checked. If it throws a bare HttpRequestException, the filter rejects it and the caller gets it at once, as today, so the uncertain case errs towards current behaviour.

Cancellation must not be mistaken for a temporary failure. The exception filter therefore refuses to catch anything once the caller's token is cancelled, and the delay still takes that token. When the deadline and a cancellation coincide, I test the token before throwing the TimeoutException, so that a caller who cancelled sees a cancellation. The InvalidOperationException for a failed job is thrown inside the try block, but the filter does not match it and it leaves with the same text.

Moving the timeout test behind the check has one visible effect. With a zero or negative timeout the method now always makes one request. Today a negative timeout throws before any request, and a zero one does so as soon as the clock has moved. Asking once and then giving up is the more useful meaning of zero, and it follows from the rule that giving up comes after a look at the job. I don't abort a request already under way at the deadline; that is also how the loop behaves now, and the timeout documentation should say so.

For elapsed time I switch from DateTime.UtcNow to a Stopwatch, because a correction of the system clock during the wait would otherwise shorten or stretch the timeout. I read it once per pass and use the same value for the test and for the subtraction, so the remaining time passed to Task.Delay cannot turn negative between the two. An interval of Timeout.InfiniteTimeSpan needs explicit care: it is minus one millisecond, compares as smaller than any remaining time, and would sleep forever. It is treated as longer than the time left. The timer may wake marginally early, which at worst costs one more check.

The signature and the defaults of 5 seconds and 5 minutes stay, so code that reaches this class through the Jobs property of the client or through the IJobsApi registration compiles as before. The message of the TimeoutException keeps its wording. If the last check failed, that failure becomes the inner exception, so someone reading a timeout can tell a slow job from an unreachable service. The XML documentation has to explain the shortened sleep, the closing check and the tolerated failures, since all three affect how callers choose their values.

Tests should pin the behaviour with a fake client that returns a scripted sequence of answers. The important cases are a job that completes during the shortened last sleep, an interval longer than the timeout, an unrecognised status followed by Completed with a pause between the requests, three 503 answers followed by success, four 503 answers surfacing the fourth, and a 404 surfacing on the first check. One more should cancel the token during a sleep and expect an OperationCanceledException, and another should let the final check fail and look for that failure as the inner exception. Short real intervals are enough for these, provided the assertions on elapsed time are generous.

@@ -1,5 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
+using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Brimeto.Ralvoria.Imaging.Sdk.Internal;
@@ -18,6 +23,11 @@
     /// async patterns.</remarks>
     internal class JobsApi : ApiBase, IJobsApi
     {
+        /// <summary>
+        /// The number of consecutive transient failures tolerated while waiting for a job. The next one is passed on to the caller.
+        /// </summary>
+        private const int MaxToleratedPollingFailures = 3;
+
         public JobsApi(IDatasetsApiClient datasetsApiClient) : base(datasetsApiClient)
         { }
 
@@ -105,15 +115,23 @@
         /// <summary>
         /// Waits for a job to complete by polling its status until it reaches a terminal state (Completed, Failed, or Cancelled).
         /// </summary>
+        /// <remarks>The job is always checked at least once, and once more when the timeout elapses during a pause between
+        /// checks. A few consecutive transient failures of the status check (such as a dropped connection or an unavailable
+        /// service) are tolerated; the check is then repeated after the polling interval. Any other failure ends the wait
+        /// immediately.</remarks>
         /// <param name="tenantTrn">The TRN (Tenant Resource Name) of the tenant. Cannot be null or empty.</param>
         /// <param name="datasetId">The unique identifier of the dataset. Cannot be null or empty.</param>
         /// <param name="jobId">The unique identifier of the job to monitor.</param>
-        /// <param name="pollingInterval">The time interval between status checks. Defaults to 5 seconds if not specified.</param>
-        /// <param name="timeout">The maximum time to wait for job completion. Defaults to 5 minutes if not specified.</param>
+        /// <param name="pollingInterval">The time interval between status checks. Defaults to 5 seconds if not specified.
+        /// The last interval is shortened so that it does not extend past the timeout.</param>
+        /// <param name="timeout">The maximum time to wait for job completion. Defaults to 5 minutes if not specified.
+        /// A status check that is in progress when the timeout elapses is allowed to finish.</param>
         /// <param name="cancellationToken">A cancellation token that can be used to cancel the polling operation.</param>
         /// <returns>The completed job with its final status and result.</returns>
         /// <exception cref="ArgumentException">Thrown if <paramref name="tenantTrn"/> or <paramref name="datasetId"/> is null or empty.</exception>
-        /// <exception cref="TimeoutException">Thrown if the job does not complete within the specified timeout period.</exception>
+        /// <exception cref="TimeoutException">Thrown if the job does not complete within the specified timeout period. If the last
+        /// status check failed, its failure is the inner exception.</exception>
+        /// <exception cref="HttpRequestException">Thrown if a status check fails permanently or too many times in a row.</exception>
         /// <exception cref="InvalidOperationException">Thrown if the job fails.</exception>
         /// <exception cref="OperationCanceledException">Thrown if the cancellation token is triggered.</exception>
         public async Task<Job> WaitForJobCompletionAsync(string tenantTrn, string datasetId, Guid jobId, TimeSpan? pollingInterval = null, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
@@ -125,37 +143,83 @@
             pollingInterval ??= TimeSpan.FromSeconds(5);
             timeout ??= TimeSpan.FromMinutes(5);
 
-            var startTime = DateTime.UtcNow;
-            Job currentJob;
-
-            do
+            var stopwatch = Stopwatch.StartNew();
+            int consecutiveFailures = 0;
+
+            while (true)
             {
-                // Check timeout
-                if (DateTime.UtcNow - startTime > timeout)
-                    throw new TimeoutException($"Job {jobId} did not complete within the timeout period of {timeout.Value.TotalSeconds} seconds.");
-
-                // Get the current job status
-                currentJob = await GetJobAsync(tenantTrn, datasetId, jobId, cancellationToken).ConfigureAwait(false);
-
-                // Check if job has reached a terminal state
-                if (currentJob.Status == JobStatus.Completed)
-                    return currentJob;
-
-                if (currentJob.Status == JobStatus.Failed)
-                    throw new InvalidOperationException($"Job {jobId} failed: {currentJob.Message}");
-
-                if (currentJob.Status == JobStatus.Cancelled)
-                    return currentJob;
-
-                // If job is still running, wait before next poll
-                if (currentJob.Status == JobStatus.Queued || currentJob.Status == JobStatus.Running)
-                    await Task.Delay(pollingInterval.Value, cancellationToken);
-
-            } while (!cancellationToken.IsCancellationRequested);
-
-            cancellationToken.ThrowIfCancellationRequested();
-            return currentJob; // This should never be reached if cancellationToken is triggered
-        }
+                Exception? lastFailure = null;
+
+                try
+                {
+                    // Get the current job status
+                    Job currentJob = await GetJobAsync(tenantTrn, datasetId, jobId, cancellationToken).ConfigureAwait(false);
+                    consecutiveFailures = 0;
+
+                    // Check if job has reached a terminal state
+                    if (currentJob.Status == JobStatus.Completed || currentJob.Status == JobStatus.Cancelled)
+                        return currentJob;
+
+                    if (currentJob.Status == JobStatus.Failed)
+                        throw new InvalidOperationException($"Job {jobId} failed: {currentJob.Message}");
+                }
+                catch (Exception ex) when (consecutiveFailures < MaxToleratedPollingFailures
+                    && !cancellationToken.IsCancellationRequested
+                    && IsTransientPollingFailure(ex))
+                {
+                    // A failed status check says nothing about the job itself, so ask again at the next poll
+                    consecutiveFailures++;
+                    lastFailure = ex;
+                }
+
+                // Check timeout only after a poll, so that the job is never given up without a last look
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException($"Job {jobId} did not complete within the timeout period of {timeout.Value.TotalSeconds} seconds.", lastFailure);
+                }
+
+                // The job is not finished, whatever its status: wait before next poll
+                await Task.Delay(GetNextPollDelay(pollingInterval.Value, timeout.Value - elapsed), cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Gets the pause before the next status check, limited to the time that remains until the timeout.
+        /// </summary>
+        private static TimeSpan GetNextPollDelay(TimeSpan pollingInterval, TimeSpan remaining)
+        {
+            // An infinite interval is represented by a negative value and would pass for a short one
+            if (pollingInterval == Timeout.InfiniteTimeSpan || pollingInterval > remaining)
+                return remaining;
+
+            return pollingInterval;
+        }
+
+        /// <summary>
+        /// Determines whether a failed status check is likely to succeed when it is repeated.
+        /// </summary>
+        private static bool IsTransientPollingFailure(Exception exception) => exception switch
+        {
+            HttpRequestException
+            {
+                StatusCode: HttpStatusCode.RequestTimeout
+                    or HttpStatusCode.TooManyRequests
+                    or HttpStatusCode.InternalServerError
+                    or HttpStatusCode.BadGateway
+                    or HttpStatusCode.ServiceUnavailable
+                    or HttpStatusCode.GatewayTimeout
+            } => true,
+
+            // The connection failed before a response was received
+            HttpRequestException { StatusCode: null, InnerException: IOException or SocketException } => true,
+
+            // The HTTP client's own request timeout elapsed
+            TaskCanceledException { InnerException: TimeoutException } => true,
+
+            _ => false
+        };
 
         /// <summary>
         /// Builds the query options string to append to the API URL.
